When the game runs without Steam, the Steam Cloud option on the gameplay page can still be switched on. The page then treats this as an unsaved change and offers to save it, but saving stores nothing, and the setting goes on counting as changed afterwards.

Without Steam the option should stay off: switching it on should put the displayed value back to off, and Steam Cloud should never count as an unsaved change. Unsaved tutorial or subtitle changes must still be detected. With Steam running, the option should behave as it does today.

The trouble is a disagreement between three parts of this class about what Steam Cloud means when SteamManager.Initialized is false. EnableSteamCloud takes whatever value it is handed and puts it in m_SteamCloudEnabled without looking at Steam at all. CheckSettingsWereChanged compares that field against false when Steam is absent. SaveSettings only writes the permission when Steam is initialized. So a value can be requested and counted as different, yet never be stored.

Take Steam not running, with the field at false as the tail of LoadSettings leaves it. The player moves the arrow and EnableSteamCloud receives 1. Today m_SteamCloudEnabled becomes true, the check sets wasEnabled to false, the two differ and the result is true, so the page offers to save. SaveSettings then skips the Steam call and shows the display again, but the field is still true. The next call to CheckSettingsWereChanged returns true again, and repeating the save does not help.

That leftover also spoils the other options. If the player later switches subtitles on and back off, so that nothing storable differs, the check still answers true because of the cloud field alone. Anything that relies on this answer to decide whether to ask about unsaved settings is probably misled in the same way, since the method is a public override.

The smallest repair would be to wrap only the comparison in the Steam condition. That silences the false change, but the arrow would keep reading as on although the setting has no effect, and the player would reasonably believe it had been accepted. The opposite choice, storing the wish in our own save data until Steam appears, would invent a new saved setting and a rule for when to apply it. I prefer to keep the option off when nothing can hold it, which matches the false that LoadSettings already assigns in its else branch.

So EnableSteamCloud has to refuse a request to switch on while Steam is not initialized. With the same input of 1, the field now stays false and the handler continues into its existing check. That check no longer looks at the cloud setting without Steam, so the cloud contributes nothing to the result. If a tutorial or subtitle change is pending at that moment, the check still returns true for that reason, because someSettingWasChanged is only ever raised by the cloud part and never cleared by it.

The displayed term needs care. EnableSteamCloud is most likely called from inside the arrow input's own change handling, and I do not want to depend on whether that component refreshes its label before or after it notifies the page. Setting the term back from within the callback could be overwritten straight away. Instead I remember that the arrow is out of step and correct it in Update, which is empty at present and runs once the callback is over. The wrong value can then be shown for about a frame at most, which is acceptable.

SetCurrentTerm may itself notify the page, so I have to consider re-entry. The sync step clears its flag first and then passes 0, because the field is false. If that leads back into EnableSteamCloud, the value is 0, which is not a request to switch on, so it goes through the ordinary branch and raises no new flag. There is no loop, whichever way the arrow input behaves.

CheckSettingsWereChanged should read and compare the permission only inside the Steam condition. Strictly, once the handler refuses the request, the old comparison of false with false would also give the right answer in the common case. I still want the condition there, because the field can be true from a time when Steam was initialized. Should SteamManager.Initialized turn false while the page is open, the old form would report a change that nobody made and that cannot be saved.

SaveSettings deserves the same treatment for that rare case. If Steam is gone and the field is still true, saving should end with the option off and the arrow corrected, not with a value that was silently dropped. I limit this to the case where the field is true, so an ordinary save of tutorials and subtitles without Steam does not trigger a needless arrow refresh. The two SetBool calls and the closing ShowDisplay call stay as they are.

LoadSettings already sets the arrow from the field, so it can go through the same sync step. That has a useful side effect: a correction still pending when the page is closed before Update runs is cleared by the next load, since loading puts the arrow right anyway. The term it passes is still 1 for enabled and 0 for disabled.

With Steam initialized nothing should move. If the stored permission is true and the handler receives 0, the field becomes false, the check reads true from Steam, finds a difference and reports a change, just as now. SaveSettings then hands false to SetCloudEnabledForApp. Setting the arrow back to 1 before saving makes both sides true, and the cloud part reports nothing. Neither the refusal nor the deferred correction is reached on this path.

A test should pin down the case without Steam first: after loading, call EnableSteamCloud(1), expect CheckSettingsWereChanged to return false, let one Update pass and expect the arrow to be at term 0. A second case should change subtitles as well and expect true before saving and false after it. A third, with Steam available, should confirm that toggling the cloud option is still reported and stored. The page leans on singletons, so this probably needs a play mode test or a careful manual pass with and without Steam running.

@@ -14,12 +14,20 @@
 
     public ArrowInput m_SteamCloudArrowInput;
     private bool m_SteamCloudEnabled = true;
+    // true while the arrow input shows another term than m_SteamCloudEnabled
+    private bool m_SteamCloudArrowNeedsSync = false;
 
     public OptionsMenu m_OptionsMenuRef;
     
 
 	void Update () 
 	{
+        // corrected here and not in the change callback of the arrow input,
+        // so that the callback is finished before the term is set back
+        if (m_SteamCloudArrowNeedsSync)
+        {
+            SyncSteamCloudArrow();
+        }
 	}
 
     #region public functions
@@ -67,7 +75,17 @@
     /// <param name="on">desired state 1 on 0 off</param>
     public void EnableSteamCloud(int on)
     {
-        m_SteamCloudEnabled = (on != 0) ? true : false;
+        bool wantsEnabled = (on != 0) ? true : false;
+        if (wantsEnabled && !SteamManager.Initialized)
+        {
+            // nothing can store the permission without Steam, the option stays off
+            RejectSteamCloud();
+        }
+        else
+        {
+            m_SteamCloudEnabled = wantsEnabled;
+        }
+
         if (CheckSettingsWereChanged())
         {
             // show save and back button if setting was changed!
@@ -134,16 +152,14 @@
             someSettingWasChanged = true;
         }
 
-        // steam cloud setting
+        // steam cloud setting, only counts while Steam is there to store it
         if (SteamManager.Initialized)
         {
             wasEnabled = Steamworks.SteamRemoteStorage.IsCloudEnabledForApp();
-        }
-        else
-            wasEnabled = false;
-        if (wasEnabled != m_SteamCloudEnabled)
-        {
-            someSettingWasChanged = true;
+            if (wasEnabled != m_SteamCloudEnabled)
+            {
+                someSettingWasChanged = true;
+            }
         }
 
         return someSettingWasChanged;
@@ -156,6 +172,11 @@
         if(SteamManager.Initialized)
         {
             Steamworks.SteamRemoteStorage.SetCloudEnabledForApp(m_SteamCloudEnabled);
+        }
+        else if (m_SteamCloudEnabled)
+        {
+            // Steam is gone, do not keep a value that was not stored
+            RejectSteamCloud();
         }
         InterfaceTransitionManager.Instance.ShowDisplay(true, true);
     }
@@ -173,6 +194,27 @@
         }
         else
             m_SteamCloudEnabled = false;
+        SyncSteamCloudArrow();
+    }
+    #endregion
+
+    #region private functions
+    /// <summary>
+    /// Keeps the Steam Cloud option off and has the arrow input corrected in the next Update
+    /// </summary>
+    private void RejectSteamCloud()
+    {
+        m_SteamCloudEnabled = false;
+        m_SteamCloudArrowNeedsSync = true;
+    }
+
+    /// <summary>
+    /// Makes the arrow input show the current Steam Cloud value
+    /// </summary>
+    private void SyncSteamCloudArrow()
+    {
+        // cleared first, setting the term may call EnableSteamCloud again
+        m_SteamCloudArrowNeedsSync = false;
         m_SteamCloudArrowInput.SetCurrentTerm(m_SteamCloudEnabled ? 1 : 0);
     }
     #endregion
